Reloading restarts itself. While Reload is held, the reload branch runs again on every frame: it restarts the reload clip from the beginning and sets the animator value again. Pressing Reload during a reload, including an automatic one, starts it over. In rocket mode, an empty launcher re-issues its reload on every frame. The reload button also counts as usable in the middle of a reload. A reload should start once, play its sound once, and be left alone until it finishes. While it runs, can_reload should report that no reload can be started.

Reloads in this class start in two ways. reload_system runs every frame for non-rocket weapons. It decides can_reload: in infinite mode when ammo is below total_ammo, in finite mode when ammo is below current_ammo and total_ammo is above zero. Whenever can_reload is true and Reload is held, it clears UI.active_reload and can_fire, restarts sfx[1] and sets "reload c" to 1 or 2. auto_reload_system does the same without the can_reload test, using "reload c" 3 and rpg_reloading for rockets.

The trouble is that nothing in reload_system asks whether a reload is already running. Neither condition on can_reload looks at can_fire. The file's own comment in the infinite branch admits this: while Reload is held, the branch repeats each frame, restarting sfx[1] and reasserting the animator value. The finite branch behaves the same way.

Take finite mode with current_ammo 30, ammo 12 and total_ammo 90, and Reload held for twenty frames. Today can_reload is true on every one of those frames, because ammo stays at 12 until the reload finishes. audio_clip.Play() is called twenty times, each call cutting off the one before, so only the last restart is heard from its start. A second tap of Reload halfway through the reload also cuts the sound and sets the animator value again.

Rocket mode has the same flaw on the automatic side. Update calls auto_reload_system on every frame where ammo is at or below zero and total_ammo is above zero. With ammo 0 and total_ammo 3, it sets can_fire false, UI.active_reload false, "reload c" 3 and rpg_reloading true on every frame until the reload refills ammo. No sound is involved there, but the reload is still issued over and over instead of once.

The class already has a signal for "a reload is running". A reload clears can_fire, and within this class can_fire is set true only in Start. The only other place I know of that sets it true is th_player, which also resets ammo_to_reload and adds to ammo, so that is probably the end of the reload. Every shooting path already treats can_fire false as "busy reloading". I can use it as the reload-in-progress flag too, rather than add a second flag. A second flag would need clearing at the same moment th_player sets can_fire, which this class cannot observe except through can_fire itself.

So can_reload becomes can_fire combined with the existing ammo condition. The ammo condition keeps its exact per-mode form: ammo below total_ammo for infinite, ammo below current_ammo with total_ammo above zero for finite. While a reload runs, can_reload reads false. A reload is then started only on the frame where can_reload is true and Reload is held.

This also fixes what the UI sees. It shows the reload control when can_reload and active_reload are both true. Today can_reload stays true in the middle of a reload, so the only thing hiding the control is active_reload. With the new rule, can_reload itself says a reload cannot start, which matches its name.

auto_reload_system gets an early return when can_fire is false. Its callers keep testing for an empty weapon with reserve. The Auto_fire and semi_fire call sites sit inside their can_fire blocks, so they never reach it mid-reload and behave as before. The call in Update for rockets now starts the reload on the first empty frame and returns on later frames. The call in RPG_system is inside can_fire as well. For the ammo 0, total_ammo 3 rocket example, "reload c" 3 and rpg_reloading are set once rather than on every frame.

The two reload_system branches repeat the same start-up sequence: clear UI.active_reload and can_fire, play sfx[1], choose "reload c" from auto_firing. auto_reload_system repeats it a third time for non-rockets. I am putting this sequence into one private method that both entry points call after their own checks. The guard then lives in the two places that decide whether to start, and the start-up itself cannot drift between copies. The rocket branch moves into that method unchanged, with "reload c" 3, rpg_reloading true and no sound.

reload_system only runs for non-rocket weapons, so going through the shared method never hits the rocket branch on a manual reload. UI.active_reload and can_fire are now cleared in the opposite order on a manual reload. Both are plain assignments with nothing in between, so the order does not matter.

One edge case is Reload still being held when the reload ends. Once can_fire is true again, can_reload is recomputed from ammo. If the refill left ammo at or above current_ammo (or total_ammo in infinite mode), nothing happens. If it did not, a new reload starts, which is reasonable for a button that is still held. Another case is a manual press during an automatic reload of an empty rifle. Today that restarts sfx[1]; now it does nothing, because can_fire is already false.

I considered guarding only the audio call, so the sound plays once while the rest still repeats. That leaves the animator value, UI.active_reload and can_reload claiming a reload can begin while one runs. It also does nothing for the repeated rocket reload, which has no sound. I also considered leaving can_reload alone and checking can_fire only next to the button test. But can_reload is public and read by UI, and reporting true mid-reload is part of the same flaw.

Several comments become false and need mending: the header line on what reloads do, the sfx note on when sfx[1] plays, and the doc comment of reload_system with its worked example. The inline comment that describes the per-frame restart is now wrong and goes away with the branch. The Update comments get a clause saying a running reload is left alone. I am also replacing the terse comment on can_reload with a description of when it is true.

A test should pin down several things. Holding Reload over many frames with ammo 12 of 30 and total_ammo 90 calls Play once and leaves can_reload false after the first frame. Setting can_fire true again with ammo at 30 leaves can_reload false, and with ammo at 12 makes it true again. An empty rocket launcher with reserve enters auto_reload_system on many frames but sets "reload c" 3 only on the first.

@@ -6,8 +6,10 @@
  * fire_direction, then requires can_fire, an elapsed next_fire time and ammo above zero. A bullet
  * shot decrements ammo, plays sfx[0], applies damage through enemy_dammage, spawns a shell through
  * Ejector and places an impact decal through fire_ray; a rocket shot instantiates the rocket
- * prefab instead. Reloads clear can_fire and UI.active_reload and pick a "reload c" animator
- * value, and within this class can_fire is set true only in Start.
+ * prefab instead. A reload starts only while can_fire is true, so a held Reload button or a
+ * repeated auto-reload call cannot restart one that is already running; starting one clears
+ * can_fire and UI.active_reload and picks a "reload c" animator value, and within this class
+ * can_fire is set true only in Start.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// Replaced in Start by the AudioSource on this object; sfx[0] plays for each bullet shot and
-	/// sfx[1] for each reload, so sfx needs at least two clips.
+	/// sfx[1] once at the start of each non-rocket reload, so sfx needs at least two clips.
 	/// </summary>
 	public    AudioSource      audio_clip;
 	public    AudioClip[ ]     sfx;
@@ -37,7 +39,10 @@
     // For Stop An Fire System
 	public    bool       can_fire;
 	
-    // For StopReload For Reloading System
+    /// <summary>
+    /// True when a manual reload may start now: the weapon is missing ammo and no reload is
+    /// running, that is can_fire is true.
+    /// </summary>
 	public    bool       can_reload;
 	
     /// <summary>
@@ -144,7 +149,8 @@
        
         if (RPG)
         {
-            // A rocket launcher reloads by itself once empty, provided total_ammo is above zero.
+            // A rocket launcher reloads by itself once empty, provided total_ammo is above zero;
+            // the reload starts on the first such frame and later frames leave it running.
             if (ammo <= 0 && total_ammo > 0)
             {
                 auto_reload_system();   
@@ -157,7 +163,7 @@
         else
         {
             // Runs before firing so a reload started this frame clears can_fire before the fire
-            // code checks it.
+            // code checks it; a reload that is already running is left alone.
             reload_system();
             if(auto_firing)
             {
@@ -550,71 +556,53 @@
     }
 
    /// <summary>
-   /// Decides each frame whether a manual reload is allowed; in finite mode, current_ammo 30, ammo
-   /// 12 and total_ammo 90 give can_reload true, while ammo 30 or total_ammo 0 give false.
+   /// Decides each frame whether a manual reload is allowed and starts one while Reload is held.
+   /// can_reload is false while a reload is running, so holding Reload or pressing it again does
+   /// not restart the sound or the animation; in finite mode, current_ammo 30, ammo 12 and
+   /// total_ammo 90 give can_reload true, while ammo 30, total_ammo 0 or a running reload give
+   /// false.
    /// </summary>
    void reload_system()
    {
        
+        bool missing_ammo;
         if (infinite_ammo)
         {
-            if (ammo < total_ammo)
-            {
-                can_reload = true;
-            }else
-            {
-                can_reload = false;
-            }
-            // While Reload is held this branch repeats each frame, restarting sfx[1] and
-            // reasserting the animator value.
-            if(can_reload && ControlFreak2.CF2Input.GetButton("Reload"))
-            {
-                UI.active_reload = false;
-                can_fire     = false;
-                audio_clip.clip   = sfx[1];
-			    audio_clip.Play ();
-                if (auto_firing)
-                {
-                    th_player.anim.SetInteger("reload c", 1);
-                } else
-                {
-                    th_player.anim.SetInteger("reload c", 2);
-                }
-
-            }
+            missing_ammo = ammo < total_ammo;
         }  else
         {
-             if (ammo < current_ammo && total_ammo > 0)
-        {
-            can_reload = true;
-        }else
-        {
-            can_reload = false;
-        }
+            missing_ammo = ammo < current_ammo && total_ammo > 0;
+        }
+        // A reload clears can_fire and this class sets it true only in Start, so while it is
+        // false a reload is running and must not be started over.
+        can_reload = can_fire && missing_ammo;
+
         if(can_reload && ControlFreak2.CF2Input.GetButton("Reload"))
         {
-            UI.active_reload = false;
-            can_fire     = false;
-            audio_clip.clip   = sfx[1];
-			audio_clip.Play ();
-            if (auto_firing)
-            {
-                th_player.anim.SetInteger("reload c", 1);
-            } else
-            {
-                th_player.anim.SetInteger("reload c", 2);
-            }
-
-        }
+            begin_reload();
         }
         
    }
 
     /// <summary>
     /// Unlike reload_system it skips the can_reload check; its callers test for an empty weapon
-    /// with reserve first.
+    /// with reserve first. It does nothing while a reload is running (can_fire false), so calling
+    /// it on every frame the weapon stays empty starts the reload only once.
     /// </summary>
     void auto_reload_system()
+   {
+        if (!can_fire)
+        {
+            return;
+        }
+        begin_reload();
+   }
+
+    /// <summary>
+    /// Starts a reload: clears can_fire and UI.active_reload and picks the "reload c" value.
+    /// Callers check first that no reload is running.
+    /// </summary>
+    void begin_reload()
    {
         can_fire     = false;
         UI.active_reload = false;
